A map tool request object can be started more than once, but the result of an earlier use survives into the next one. If the next use finishes without a readable response, its callback receives the old tool, character and tank data as if it were new. A response that fails partway through reading also stays available half filled. Callers should only ever get a completely read response belonging to the latest start. Otherwise both the callback and getResponseData should give null, including while a new request is pending and after a failed read. Successful responses, error texts and the request itself stay unchanged.

The weakness is in the lifetime of m_ResponseData. The field's own comment says it is null until a parse hook runs and that each hook overwrites it. That holds for the first request on an instance. Nothing in start touches the field, though: it fills the parameters, records i_callback and goes on to _request. From the second start onwards the field begins with whatever the previous use left there.

That matters because the callback is handed the stored object. The comment on _isDoneFunction promises null when no parse hook has run, and on a reused instance this is not so: the callback gets the previous object. For this request that is a harmful mix-up, since the response carries user_tool, user_character_param and user_tank. A caller that copies those into its own state would put back the tool list from before the current use.

A concrete case makes it plain. I start an instance with result_tool_json "[12]" and the response is read, so m_ResponseData holds object A. I start the same instance again with "[15]", and this time the request ends without either hook running. Under the present lines m_ResponseData is still A, so the second callback receives the data for "[12]". Under the new lines start sets the field to null before _request, and the second callback receives null.

The second half of the problem is in the hooks. Both _parseResponse and _parseResponseHeader assign a new ResponseData to the field first and initialize it afterwards. If initialize returns false, the exception is thrown with an empty object already in place. If initializeHeader returns false, _error is called in the same state. Anyone who then asks for the response gets an object that looks like an answer but is not one.

The partial case is worse than the empty one. In initialize the header and the three arrays are written straight into the members, one after another. Suppose the header and user_tool are read and the helper then throws on a malformed user_character_param. Today the stored object has a header and a user_tool array while the other two arrays are still null. With the new lines the exception leaves initialize before any member is assigned, and the field holds null because nothing has been published.

So I want one rule: m_ResponseData is either null or a response that has been read successfully since the latest start. Three things give me that. start drops the old object, each hook works on a local object and publishes it only on success, and ResponseData assigns its members only once every part is read.

Clearing in start has to come before _request, not after. I do not know whether _request can complete synchronously, and if it can, clearing afterwards would throw away the fresh answer. It also behaves well when a callback starts the same instance again: the callback already holds its own reference to the response, so setting the field to null does not take that away.

I also clear at the top of each hook, even though start has done so. A hook may probably run more than once for one start, for example if the base class sends the request again. In that situation a failed second reading must not leave the first reading in the field. One assignment covers it, and it keeps the rule local to each hook instead of resting on the order in which the base class calls things.

In _parseResponseHeader I return straight after _error. Without that the failed object would still be published. The early return also protects against _error leading to the callback directly: if that callback starts a new request and it completes at once, the outer hook must not overwrite the newer result on its way out. The message passed to _error stays as it is, and so does the exception text in _parseResponse.

An alternative is to create a new request object for every use and leave this class alone. CommonModalManager does assign a new instance to its field, and the test in FieldMapTests builds one inline, so some callers avoid the stale result that way. But that puts the burden on every caller, and it does nothing for a half-read response, which can occur on the very first start. Another option is a separate flag saying whether the response is valid, but callers would have to learn to check it, while null already has this meaning in the existing comments.

With the hooks publishing only on success, the local variables inside initialize may look like more than is needed. I still want them, because initialize is public and ResponseData is a public class, so an object can be initialized again outside these hooks. Writing members as they are read would then mix new and old parts if a later part throws. The helpers are called in the same order with the same keys and the same flags, true for header and user_tool and false for the other two, so a readable response gives the same contents as now.

There is one visible change for callers to weigh. After a failed reading they now see null where they used to see an empty or partial object, and getResponseData gives null while a second request is pending. A callback that reads res.user_tool without checking res would now fail on null in the unreadable case. Null was already possible when no hook had run on a first start, so a careful callback should handle it, but the callbacks in CommonModalManager and the other users still have to be checked for this.

I leave overlapping requests out of scope. If start is called again while the first request is still in flight, m_CallBackIsDone is replaced and a late answer to the first request could still be published for the second. Telling them apart would need a link between i_RequestID and the start that caused it, and I have no confirmed way to get that from _request. The new comments therefore speak of what has been read since the latest start and do not promise matching by request.

A test should pin down several points. A successful use still delivers the header and all three arrays. A second start on the same instance that ends without a reading gives its callback null and not the first object. A response that breaks after user_tool leaves getResponseData at null. A header that cannot be read still reports through _error with the same text and leaves null behind. Calling initialize again on a filled ResponseData with data that throws partway should leave all its earlier parts in place.

@@ -1,9 +1,11 @@
 /*
  * Sends the "map/use_map_tool" request with three string parameters and passes the result to an
- * optional callback. start stores the three strings under their keys, records the callback and
- * calls _request. The parse overrides create a ResponseData in m_ResponseData for getResponseData
- * and _isDoneFunction. ResponseData reads the header and three arrays: user_tool with the flag
- * true, and user_character_param and user_tank with false.
+ * optional callback. start stores the three strings under their keys, records the callback, drops
+ * the response of any earlier use and calls _request. The parse overrides read into a new
+ * ResponseData and place it in m_ResponseData, for getResponseData and _isDoneFunction, only when
+ * the reading succeeds. ResponseData reads the header and three arrays: user_tool with the flag
+ * true, and user_character_param and user_tank with false. It takes them over together, after the
+ * last one has been read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 	//----------------------------------------
 	private callbackIsDone	m_CallBackIsDone;
 	/// <summary>
-	/// Null until a parse hook runs; each hook overwrites it.
+	/// The response read since the latest start, or null.
+	/// start and both parse hooks reset it to null, and a hook sets it only after its
+	/// reading has succeeded, so an old or half-read response is never kept here.
 	/// </summary>
 	private ResponseData	m_ResponseData;
 	
@@ -45,13 +49,19 @@
 	protected override void _parseResponse( uint i_RequestID , Dictionary<object , object> i_Data )
 	{
 		//---------------------
-		m_ResponseData = new ResponseData();
+		// Stays null if the reading below fails, whether by the result or by an exception.
+		m_ResponseData = null;
+		
+		ResponseData response = new ResponseData();
 		// Only a null i_Data leads here, and it is thrown rather than passed to _error.
-		if( m_ResponseData.initialize( i_Data ) == false )
+		if( response.initialize( i_Data ) == false )
 		{
 			//レスポンスデータ初期化失敗
 			throw new System.Exception( GetType ().Name + " レスポンスデータ初期化失敗" );
 		}
+		
+		//読み込みが完了したものだけを公開
+		m_ResponseData = response;
 	}
 
 	/// <summary>
@@ -60,16 +70,27 @@
 	protected override void _parseResponseHeader( uint i_RequestID , Dictionary<object , object> i_Data )
 	{
 		//---------------------
-		m_ResponseData = new ResponseData();
-		if( m_ResponseData.initializeHeader( i_Data ) == false )
+		// Stays null if the header cannot be read.
+		m_ResponseData = null;
+		
+		ResponseData response = new ResponseData();
+		if( response.initializeHeader( i_Data ) == false )
 		{
 			//共通レスポンスデータ初期化失敗
 			_error( GetType ().Name + " 共通レスポンスデータ初期化失敗" );
-		}
+			
+			// The failed object is not published, and m_ResponseData is left alone in case
+			// _error has already led to another start.
+			return;
+		}
+		
+		//読み込みが完了したものだけを公開
+		m_ResponseData = response;
 	}
 
 	/// <summary>
 	/// レスポンスデータの取得
+	/// Null while a request is pending and after a response that could not be read.
 	/// </summary>
 	public ResponseData getResponseData()
 	{
@@ -95,12 +116,19 @@
 		//コールバックの登録
 		m_CallBackIsDone = i_callback;
 		
+		//前回のレスポンスデータを破棄
+		// Must come before _request, so that a response read during that call is kept. Without
+		// it a use that ends with no response would hand out the tools of the previous use.
+		m_ResponseData = null;
+		
 		//リクエスト開始
 		_request( "map/use_map_tool" , param );
 	}
 	
 	/// <summary>
-	/// The callback receives the stored object, or null if no parse hook has run.
+	/// The callback receives the response read since the latest start.
+	/// It receives null if no parse hook has run since then, or if the last hook to run
+	/// could not read its data.
 	/// </summary>
 	protected override void _isDoneFunction()
 	{
@@ -118,7 +146,8 @@
 	public class ResponseData : NR_Base_response_parts
 	{
 		/// <summary>
-		/// Filled by the array helper in initialize; the properties return these arrays unchanged.
+		/// Set together at the end of initialize, once the header and every array have been read;
+		/// the properties return these arrays unchanged.
 		/// </summary>
 		private NR_parts_user_tool[] m_user_tool;
 		private NR_parts_user_character_param[] m_user_character_param;
@@ -149,14 +178,27 @@
 			}
 
 			//レスポンスデータの取得
-			NRequestUtil<NR_parts_header>.createAndInitParts( out m_header , i_Data , "header" , true );
+			// Read into locals first: an exception from any part then leaves the members as
+			// they were, instead of new tools next to missing character or tank data.
+			NR_parts_header read_header;
+			NR_parts_user_tool[] read_user_tool;
+			NR_parts_user_character_param[] read_user_character_param;
+			NR_parts_user_tank[] read_user_tank;
+
+			NRequestUtil<NR_parts_header>.createAndInitParts( out read_header , i_Data , "header" , true );
 
 			// The only array here read with true; the next two use false.
-			NRequestUtil<NR_parts_user_tool>.createAndInitPartsArray( out m_user_tool , i_Data , "user_tool" , true );
-
-			NRequestUtil<NR_parts_user_character_param>.createAndInitPartsArray( out m_user_character_param , i_Data , "user_character_param" , false );
-
-			NRequestUtil<NR_parts_user_tank>.createAndInitPartsArray( out m_user_tank , i_Data , "user_tank" , false );
+			NRequestUtil<NR_parts_user_tool>.createAndInitPartsArray( out read_user_tool , i_Data , "user_tool" , true );
+
+			NRequestUtil<NR_parts_user_character_param>.createAndInitPartsArray( out read_user_character_param , i_Data , "user_character_param" , false );
+
+			NRequestUtil<NR_parts_user_tank>.createAndInitPartsArray( out read_user_tank , i_Data , "user_tank" , false );
+
+			//すべて読み込めたらまとめて反映
+			m_header = read_header;
+			m_user_tool = read_user_tool;
+			m_user_character_param = read_user_character_param;
+			m_user_tank = read_user_tank;
 
 			//処理終了
 			return true;
